A node shape shows its border whenever the pointer is over it, and nothing can turn that off. The border is also what marks a shape as selected or as having its settings open, so sweeping the pointer across a diagram makes untouched shapes look the same as selected ones. It should be possible to switch the hover border off for a shape, in code, by binding or from a style, and have the border follow at once, even with the pointer resting there. Selection and open settings must still show the border, and shapes that say nothing must behave as today.

The border of a node shape is decided in one place, UpdateVisualStates. It goes to WithBorder when IsMouseOverShape, IsSelected or IsSettingsOpen is true, and otherwise the border drops. The three conditions are joined with a plain or, so each of them is sufficient by itself and none can be told to stand aside. That is the cause of the gap: the pointer has exactly the same weight as a deliberate selection, and the shape offers no setting that says otherwise.

This matters because all three conditions lead to the same visual state. Somebody looking at a bordered shape cannot tell from the border whether it is selected, has its settings pane open or merely lies under the pointer. For an interactive editor that is a reasonable default, but a dense diagram or a presentation view would want the border kept for the two deliberate conditions. Today the only ways there are to change the template, which would lose the border for selection as well, or to interfere with the mouse handling.

I add a bool dependency property, IsHoverBorderEnabled, with a default of true. The class already treats its settings flag this way: a registered property whose metadata carries a change callback, plus a CLR wrapper around GetValue and SetValue. Following that pattern gives binding and style setters for free, which a plain CLR property would not. A style setter is probably the most convenient route, since one style can then cover every shape of a given kind.

The option belongs in the decision, not in the mouse tracking. I could ignore the pointer on enter when the option is off, but then the flag would no longer mean what its name says. Turning the option back on while the pointer is resting on the shape would leave the border missing until the pointer left and came back. So the flag keeps recording where the pointer really is, and UpdateVisualStates combines it with the option into a local, hoverShowsBorder, that takes the place of the bare pointer check.

Take a shape with the pointer over it, not selected, settings closed. Under the present condition that reads true or false or false, so it goes to WithBorder. With the new condition and the option left at true, hoverShowsBorder is true and true, and the result is still WithBorder. With the option set to false, hoverShowsBorder is false, all three operands are false and the border drops. Now select that same shape with the option still off: IsSelected is true, so the state is WithBorder whatever the pointer does.

The option can also change while the pointer is not moving, for instance when a bound view switches mode. No mouse event arrives then, so the property needs its own callback that re-evaluates the state. I give it a separate static handler next to OnIsSettingsOpenPropertyChanged, with the same cast and null check. The two could share one method under a more general name, but a handler per property keeps the present naming and leaves the existing registration alone. Setting the option to the value it already has raises no change, so nothing is re-evaluated needlessly.

Compatibility rests on the default. NetworkCameraShape derives from NodeShapeBase, and it inherits the new property with the value true, so its hover behaviour is what it gets now without any work on its side. No state name changes and no new state is introduced, so a template that defines WithBorder and Borderless needs nothing further. IsSettingsOpen keeps its name, type and default of false.

I considered a wider option, such as an enumeration of the reasons that may raise the border. It would allow selection or settings to be muted as well, but hiding the mark of a selected shape is hardly something a diagram wants, and those two conditions are deliberate acts of the user. Hover is the only one that happens by accident, so a single switch covers the need and stays easy to set from XAML.

Two comments become untrue and have to follow. The summary on UpdateVisualStates says the border drops only when the pointer is away, which no longer holds with the option off. The overview at the top of the file speaks of the settings flag as the dependency property with a callback and of three conditions being re-read, so it should mention the hover option too. The summary on the new property should say plainly that selection and open settings are unaffected.

A test should pin down the default first: a fresh shape reports true and still gains the border on hover. Then, with the option off, hover alone leaves the shape borderless, while selecting it or opening its settings gives the border. The most valuable case is the toggle under a resting pointer, since it proves the callback works: off drops the border, and on restores it without another mouse event. The shape needs a template with both states applied for any of this to be observable.

@@ -1,10 +1,11 @@
 /*
  * Switches a diagram shape between the visual states WithBorder and Borderless, based on three
  * conditions: the pointer is over the shape, the shape is selected, or its settings pane is open.
+ * The pointer counts only while the hover border is enabled for the shape, which is the default.
  * Mouse enter and leave set a private flag, selection changes arrive through the Telerik base
- * override, and the settings flag is a dependency property with a change callback. Every path ends
- * in UpdateVisualStates, which re-reads all three conditions rather than acting only on the one
- * that changed.
+ * override, and the settings flag and the hover option are dependency properties with change
+ * callbacks. Every path ends in UpdateVisualStates, which re-reads all three conditions and the
+ * hover option rather than acting only on the one that changed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,16 @@
             typeof(bool), 
             typeof(NodeShapeBase), 
             new PropertyMetadata(false, OnIsSettingsOpenPropertyChanged));
+
+        /// <summary>
+        /// Defaults to true, so the pointer alone shows the border. The change callback re-evaluates
+        /// the border, so switching this while the pointer rests on the shape takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty IsHoverBorderEnabledProperty = DependencyProperty.Register(
+            "IsHoverBorderEnabled", 
+            typeof(bool), 
+            typeof(NodeShapeBase), 
+            new PropertyMetadata(true, OnIsHoverBorderEnabledPropertyChanged));
 
         private const string MouseOverPartName = "PART_mouseOverBorder";
 
@@ -70,6 +81,20 @@
             set { SetValue(IsSettingsOpenProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the pointer alone is enough to show the border.
+        /// </summary>
+        /// <remarks>
+        /// Selection and an open settings pane show the border regardless of this value. The pointer
+        /// is still tracked while this is false, so setting it back to true under a resting pointer
+        /// brings the border back.
+        /// </remarks>
+        public bool IsHoverBorderEnabled
+        {
+            get { return (bool)GetValue(IsHoverBorderEnabledProperty); }
+            set { SetValue(IsHoverBorderEnabledProperty, value); }
+        }
+
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -94,6 +119,15 @@
             this.UpdateVisualStates();
         }
 
+        private static void OnIsHoverBorderEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NodeShapeBase shape = d as NodeShapeBase;
+            if (shape != null)
+            {
+                shape.UpdateVisualStates();
+            }
+        }
+
         private static void OnIsSettingsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NodeShapeBase shape = d as NodeShapeBase;
@@ -104,12 +138,15 @@
         }
                 
         /// <summary>
-        /// The border drops only when the pointer is away, the shape is unselected and settings are
-        /// closed. Transitions are off, so the switch is immediate.
+        /// The border drops only when the pointer is away or its hover border is disabled, the shape
+        /// is unselected and settings are closed. Transitions are off, so the switch is immediate.
         /// </summary>
         private void UpdateVisualStates()
         {
-            if (this.IsMouseOverShape || this.IsSelected || this.IsSettingsOpen)
+            // The option mutes the pointer only; selection and settings always count.
+            bool hoverShowsBorder = this.IsMouseOverShape && this.IsHoverBorderEnabled;
+
+            if (hoverShowsBorder || this.IsSelected || this.IsSettingsOpen)
             {
                 VisualStateManager.GoToState(this, "WithBorder", false);
             }
